The message box has a response for a second auxiliary button, SecondaryAuxiliary, but the set of configurable buttons ends at the first auxiliary one. Nobody can name the button behind that answer, so the response is unreachable by name.

Make the second auxiliary button configurable like the first, hidden when not specified. Also settle beside these types which response each button stands for, so that callers need not rely on matching numbers. A value that is no known button must be refused, and no button may yield Ignorable. Existing names and numbers stay as they are, and the comments should state the pairing correctly.

MessageResponse lists SecondaryAuxiliary, and its comment says the response is that button. MessageBoxButton stops at FirstAuxiliaryButton = 2. So one of the outcomes refers to a button that no caller can name. A caller who wants two extra choices can describe the first and has nothing to pass for the second, while anyone reading the response type is told that such a choice exists.

The cause is that the two enums describe the same set of buttons from two sides and nothing ties them together. FirstAuxiliary and FirstAuxiliaryButton both carry 2, but that agreement is written down nowhere. One side has a further member and the other does not, and the compiler has no reason to object.

The first part of the remedy is a SecondaryAuxiliaryButton member with the value 3. I take 3 because it follows the last button and equals the number the matching response would have if the numbering is to line up, as it does for the first auxiliary pair. I use the word Secondary because the response already uses it, even though SecondAuxiliary might read better next to First. Its comment repeats the rule of the first auxiliary button: not specified means hidden. Callers who never mention it therefore have no new button to expect.

The other way out would be to drop SecondaryAuxiliary from the responses. That would make the two sides agree as well, but it would take a public name away from code that may compare against it, and it would turn a half-finished feature into a removed one. Adding the missing half is the compatible direction.

A new member alone leaves the pairing to coincidence, so I also want it spelled out in code. A small extension method, ToResponse, switches over the button and returns its response. A plain cast between the enums would be shorter, but a cast accepts any number. Casting the button value 4 to MessageResponse silently gives Ignorable, which would record a refusal to be asked as though somebody had pressed something. With the method, the same value ends in the default branch and raises ArgumentOutOfRangeException.

Ignorable needs care because it is the one response without a button. The message box view model starts its MessageBoxResult as Ignorable, which fits a state where nothing has been pressed yet. The method therefore never returns it, and the summary of MessageResponse names it as the exception. For the same reason I do not offer the reverse direction: turning a response into a button would need an answer for Ignorable, and there is no honest one.

Two values show the difference. Today, converting the number 3 to MessageBoxButton and printing it gives just "3", since no member has that value; afterwards it prints "SecondaryAuxiliaryButton", and ToResponse gives SecondaryAuxiliary. For FirstAuxiliaryButton the number remains 2 and the new method gives FirstAuxiliary, the same answer a cast produces now. Known buttons thus get nothing surprising, and only values outside the set are treated more strictly than a cast would treat them.

The comments have to follow. The one on SecondaryAuxiliary misspells the name as SecondryAuxiliary, and neither auxiliary comment points at a real member. I turn both into references to the button members, so that a later rename is more likely to be noticed. The exception type lives in System, so that namespace has to be imported too. Inside this namespace the name MessageBoxButton still means the enum declared here, not the one in System.Windows, because a type in the enclosing namespace takes precedence over a using directive outside it.

Code that uses these types keeps compiling, since no member is renamed or renumbered. One thing is noticeable: anything that enumerates the button values now meets one more. The code that applies button settings to the window probably branches on MessageBoxButton, and it still has to be checked whether it shows a second auxiliary button or ignores the new value. This change gives that code a name and a mapping to work with; it does not draw a button by itself.

A test should pin all four pairs through ToResponse, and also assert that the numbers of the two auxiliary buttons are 2 and 3, so that a reordering cannot shift them. It should check that the value 4 converted to MessageBoxButton raises ArgumentOutOfRangeException instead of giving Ignorable. A loop over every defined button that calls ToResponse is worth having as well, because it fails as soon as somebody adds a button and forgets its response, which is close to the very gap being closed here.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 
@@ -47,7 +48,9 @@
     #region MessageResponse
     /// <summary>
     /// Outcome the message box returns; the explicit values keep the numbering stable if members
-    /// are reordered.
+    /// are reordered. Every member except <see cref="MessageResponse.Ignorable"/> stands for one
+    /// button of <see cref="MessageBoxButton"/>, see
+    /// <see cref="MessageBoxButtonExtensions.ToResponse"/>.
     /// </summary>
     public enum MessageResponse
     {
@@ -62,12 +65,12 @@
         Denial = 1,
 
         /// <summary>
-        /// Response is the FirstAuxiliary button
+        /// Response is the <see cref="MessageBoxButton.FirstAuxiliaryButton"/>
         /// </summary>
         FirstAuxiliary = 2,
 
         /// <summary>
-        /// Response is the SecondryAuxiliary button
+        /// Response is the <see cref="MessageBoxButton.SecondaryAuxiliaryButton"/>
         /// </summary>
         SecondaryAuxiliary = 3,
 
@@ -99,7 +102,12 @@
         /// <summary>
         /// If not specified it will be hidden
         /// </summary>
-        FirstAuxiliaryButton = 2
+        FirstAuxiliaryButton = 2,
+
+        /// <summary>
+        /// If not specified it will be hidden
+        /// </summary>
+        SecondaryAuxiliaryButton = 3
     }
     #endregion
     #region MessageHeight
@@ -127,4 +135,42 @@
     }
     #endregion
     #endregion
+
+    #region MessageBoxButtonExtensions
+    /// <summary>
+    /// Ties each configurable button to the response it stands for.
+    /// </summary>
+    public static class MessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// Gives the response that the button stands for. The result is never
+        /// <see cref="MessageResponse.Ignorable"/>, as no button stands for it.
+        /// </summary>
+        /// <param name="button">Button to look up</param>
+        /// <returns>Response that belongs to the button</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="MessageBoxButton"/>
+        /// </exception>
+        public static MessageResponse ToResponse(this MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.AffirmationButton:
+                    return MessageResponse.Confirmation;
+
+                case MessageBoxButton.NegativeButton:
+                    return MessageResponse.Denial;
+
+                case MessageBoxButton.FirstAuxiliaryButton:
+                    return MessageResponse.FirstAuxiliary;
+
+                case MessageBoxButton.SecondaryAuxiliaryButton:
+                    return MessageResponse.SecondaryAuxiliary;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+    }
+    #endregion MessageBoxButtonExtensions
 }
